The otros egresos report queries that take a date range send both dates with whatever time part the caller happens to supply. A caller who picks 1 March to 31 March as plain dates sends an upper bound of 31 March at 00:00:00, so documents issued later that day can be missing, depending on how the stored procedure compares. Callers need a way to ask any of these reports, with or without the warehouse and state filters, for whole calendar days at both ends. Existing calls must keep sending exactly the dates they send today.

The four date-range reports, ConsultarComprobantesPorFecha and its variants by state, by warehouse, and by both, all wrap _FechaDesde and _FechaHasta in a MySqlParameter exactly as they arrive. The comment on ConsultarComprobantesPorFecha already admits the consequence: whether a range ending on a day at 00:00 includes that day's documents depends on how the procedure compares the values. A caller who thinks in days has no way to say so here and has to adjust the times before calling.

The cause is that a DateTime always carries a time, and a date without an explicit time means midnight. With _FechaDesde 2024-03-01 00:00:00 and _FechaHasta 2024-03-31 00:00:00, the present lines send those two values unchanged. If the procedure uses a plain inclusive comparison against a column that stores the time, a document issued on 31 March at 10:15 falls after the upper bound and is left out. I infer that comparison and have not confirmed it, so the procedures still have to be checked. The ambiguity on the calling side is real in either case.

I want an explicit choice, not a silent correction. Always moving the end to the last second of the day would change the result for a caller who deliberately passes 31 March 14:00 as a cut-off. So each of the four methods gets a trailing optional argument, _DiasCompletos, with false as its default. When it is false, both dates go out untouched, which is what existing calls get today.

The class comment says that what a call returns should be changed in the procedure. I considered that route, but it means altering four procedures, and it would widen the range for every caller at once, including those that send meaningful times. Whether the user means days or instants is known only to the caller, so this side is the right place to express it. That makes a small exception to the rule that this class only passes values through, and the class comment has to say so. The file header needs the same care, because the new argument is not wrapped in a parameter and never reaches the database.

The adjustment covers both ends. With only the upper bound widened, a caller who passes DateTime.Now minus some days as the start would still lose the morning of the first day, and "whole days" would be only half true. The start therefore becomes _Fecha.Date, and the end becomes the last second of its own day. For the March example with the option on, the database receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59, so the document from 10:15 on the 31st lies inside the range.

The exact form of the upper bound matters. Adding one day to the date would send 2024-04-01 00:00:00, and an inclusive comparison would then admit a document stamped at midnight on 1 April. Going to the last tick, 23:59:59.9999999, looks more precise, but MySQL rounds when it stores a fractional value in a DATETIME that has no fractional digits, and that could carry the bound into the next day. Whole seconds avoid both problems. The price is that a document stamped within the last fraction of a second would be missed if the column keeps fractions. I consider that acceptable, because a date of issue probably has second precision at most.

Building the end as _Fecha.Date plus a TimeSpan of 23:59:59 also avoids overflow. DateTime.MaxValue, which a caller may use as an open end, becomes 9999-12-31 23:59:59, whereas AddDays(1) on that date would throw. The Date property and Add both keep the DateTimeKind, so no time zone meaning changes. If a procedure declares its parameters as DATE, the time part should be dropped there and the option would simply have no effect.

I put the two rules into two small private static methods, InicioRango and FinRango, because all four reports need exactly the same values and repeating the arithmetic four times invites drift. The order of the bounds is not checked: a range whose start day is later than its end day stays reversed, and the procedure decides what that returns, as it does now.

An optional argument keeps direct calls compiling as they are, but it does change the compiled signature, so any separately built assembly that calls these four methods has to be rebuilt. A method group converted to a delegate with the old parameter list would no longer fit, though I expect the callers are ordinary calls. The other inventory classes that create Servicios<Entidades.OtrosEgresos> use that helper directly and do not depend on these signatures.

A test should pin down the values sent, not just the rows returned. With the option omitted, 2024-03-31 14:00 must go out as 14:00. With it on, a start of 2024-03-01 09:30 must become 00:00:00, and an end of 2024-03-31 14:00 must become 23:59:59 on the same day. A single-day range and DateTime.MaxValue are worth covering too. Against a database, a document late on the last day should appear in all four reports with the option on, and one at midnight on the following day should not.

@@ -8,7 +8,8 @@
  * only the original message. Separate procedures handle creating a document, a full edit,
  * numbering, state, total and the Farming text, while the Listar Comprobantes region returns
  * ComprobantesOtrosEgresos report rows filtered by number range, date range, warehouse and
- * document state.
+ * document state. The date-range reports take one more argument, _DiasCompletos, which is not
+ * sent: when it is true, both dates are widened to whole days before they are wrapped.
  */
 namespace Ixmezo.Datos.Async.Inventario
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// All database behaviour lives in the stored procedures this class names. To change what a
-    /// call stores or returns, change the procedure; this class only passes values through.
+    /// call stores or returns, change the procedure; this class only passes values through. The one
+    /// exception is _DiasCompletos on the date-range reports, which adjusts the two dates first.
     /// </summary>
     public class OtrosEgresos
     {
@@ -333,17 +335,40 @@
         }
 
         /// <summary>
-        /// Date-range version of the previous query. The DateTime values are sent with whatever
-        /// time part the caller supplies, so whether a range ending on a day at 00:00 includes that
-        /// day's documents depends on how the procedure compares them.
-        /// </summary>
-        public List<Ixmezo.Clases.ComprobantesOtrosEgresos> ConsultarComprobantesPorFecha(DateTime _FechaDesde, DateTime _FechaHasta)
-        {
-            try
-            {
-                Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos> Servicios = new Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos>();
-                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var _FechaHastaNew = new MySqlParameter("_FechaHasta", _FechaHasta);
+        /// Start of a date range as it is sent: 00:00:00 of its day when _DiasCompletos is true,
+        /// otherwise the value exactly as the caller gave it.
+        /// </summary>
+        private static DateTime InicioRango(DateTime _Fecha, bool _DiasCompletos)
+        {
+            return _DiasCompletos ? _Fecha.Date : _Fecha;
+        }
+
+        /// <summary>
+        /// End of a date range as it is sent: 23:59:59 of its day when _DiasCompletos is true,
+        /// otherwise the value exactly as the caller gave it.
+        /// </summary>
+        private static DateTime FinRango(DateTime _Fecha, bool _DiasCompletos)
+        {
+            // Whole seconds only: MySQL could round a fraction such as 23:59:59.9999999 up to
+            // 00:00:00 of the next day.
+            return _DiasCompletos ? _Fecha.Date.Add(new TimeSpan(23, 59, 59)) : _Fecha;
+        }
+
+        /// <summary>
+        /// Date-range version of ConsultarComprobantesPorNumero. By default the DateTime values are
+        /// sent with whatever time part the caller supplies, so whether a range ending on a day at
+        /// 00:00 includes that day's documents depends on how the procedure compares them. With
+        /// _DiasCompletos true, the range runs from 00:00:00 of the first day to 23:59:59 of the
+        /// last one, whatever time parts were given.
+        /// </summary>
+        public List<Ixmezo.Clases.ComprobantesOtrosEgresos> ConsultarComprobantesPorFecha(DateTime _FechaDesde, DateTime _FechaHasta,
+                                                                                          bool _DiasCompletos = false)
+        {
+            try
+            {
+                Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos> Servicios = new Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos>();
+                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                var _FechaHastaNew = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
 
                 return Servicios.Select("spOtrosEgresosConsultarComprobantesPorFecha",
                                         _FechaDesdeNew, _FechaHastaNew);
@@ -379,16 +404,16 @@
 
         /// <summary>
         /// The same state filter as the previous method, applied over a date range instead of a
-        /// number range.
+        /// number range. _DiasCompletos works as in ConsultarComprobantesPorFecha.
         /// </summary>
         public List<Ixmezo.Clases.ComprobantesOtrosEgresos> ConsultarComprobantesPorEstadoDocumentoPorFecha(DateTime _FechaDesde, DateTime _FechaHasta,
-                                                                                                        int _EstadoDocumentoId)
-        {
-            try
-            {
-                Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos> Servicios = new Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos>();
-                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var _FechaHastaNew = new MySqlParameter("_FechaHasta", _FechaHasta);
+                                                                                                        int _EstadoDocumentoId, bool _DiasCompletos = false)
+        {
+            try
+            {
+                Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos> Servicios = new Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos>();
+                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                var _FechaHastaNew = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
                 var _EstadoDocumentoIdNew = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
 
                 return Servicios.Select("spOtrosEgresosConsultarComprobantesPorEstadoPorFecha",
@@ -424,16 +449,17 @@
 
         /// <summary>
         /// Warehouse plus date range. For example, (5, 1 Mar, 31 Mar) sends _BodegaId 5 followed by
-        /// the two dates.
-        /// </summary>
-        public List<Ixmezo.Clases.ComprobantesOtrosEgresos> ConsultarComprobantesPorBodegaPorFecha(int _BodegaId, DateTime _FechaDesde, DateTime _FechaHasta)
+        /// the two dates. _DiasCompletos works as in ConsultarComprobantesPorFecha.
+        /// </summary>
+        public List<Ixmezo.Clases.ComprobantesOtrosEgresos> ConsultarComprobantesPorBodegaPorFecha(int _BodegaId, DateTime _FechaDesde, DateTime _FechaHasta,
+                                                                                                   bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos> Servicios = new Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos>();
                 var _BodegaIdNew = new MySqlParameter("_BodegaId", _BodegaId);
-                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var _FechaHastaNew = new MySqlParameter("_FechaHasta", _FechaHasta);
+                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                var _FechaHastaNew = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
 
                 return Servicios.Select("spOtrosEgresosConsultarComprobantesPorBodegaPorFecha",
                                         _BodegaIdNew, _FechaDesdeNew, _FechaHastaNew);
@@ -471,18 +497,18 @@
 
         /// <summary>
         /// Date-based counterpart of the previous method: warehouse, date range and state, in that
-        /// order. Like every method here, it creates its own Servicios and rethrows failures as
-        /// BaseDatosException.
+        /// order. Like every query here, it creates its own Servicios and rethrows failures as
+        /// BaseDatosException. _DiasCompletos works as in ConsultarComprobantesPorFecha.
         /// </summary>
         public List<Ixmezo.Clases.ComprobantesOtrosEgresos> ConsultarComprobantesPorBodegaPorEstadoDocumentoPorFecha(int _BodegaId, DateTime _FechaDesde, DateTime _FechaHasta,
-                                                                                                        int _EstadoDocumentoId)
+                                                                                                        int _EstadoDocumentoId, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos> Servicios = new Servicios<Ixmezo.Clases.ComprobantesOtrosEgresos>();
                 var _BodegaIdNew = new MySqlParameter("_BodegaId", _BodegaId);
-                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var _FechaHastaNew = new MySqlParameter("_FechaHasta", _FechaHasta);
+                var _FechaDesdeNew = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                var _FechaHastaNew = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
                 var _EstadoDocumentoIdNew = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
 
                 return Servicios.Select("spOtrosEgresosConsultarComprobantesPorBodegaPorEstadoPorFecha",
